The game-services configuration does not talk to any service. It holds a leaderboard ID and ten achievement IDs, and it has a sign-in flag. But Start never signs the player in. The unlocked-level checks in checkAchievments have empty bodies, so reaching a threshold awards nothing. There is also no way to post a score to the leaderboard.

On mobile, the component should:
- sign the local user in when it starts;
- report every achievement whose level threshold has been reached, including any earned before sign-in;
- let the game submit a score to the configured leaderboard.

Off mobile, or when nobody is signed in, it should quietly do nothing.

Right now this component only does bookkeeping. Start checks LoadXML.ForMobile and then runs an empty block. authenticationSucceededEvent sets the static isSignG and nothing else. checkAchievments reads PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) ten times and compares it against 1 through 10, but every branch is empty. LB_1 is declared and never used.

Take a player on mobile with three levels unlocked. Levelcomplete calls checkAchievments after each level. The first three comparisons pass, and the result is still nothing: no achievement is unlocked and no score is posted. The identifiers are there, but no code uses them.

I'll use Unity's own Social API. It lives in UnityEngine, which the file already imports. Social.localUser.Authenticate, Social.ReportProgress and Social.ReportScore are the calls a platform plugin plugs into when it makes itself the active social platform. Using them means no new dependency, and whichever backend is active gets the reports. Writing against one vendor's plugin directly would bind the file to something it does not use today.

Start becomes the sign-in point, still only when LoadXML.ForMobile is true. If Social.localUser.authenticated is already true, for example because an earlier scene signed in, I route straight through authenticationSucceededEvent. Otherwise I call Authenticate with an instance callback. On success, that callback calls the same authenticationSucceededEvent. This keeps one path that sets isSignG, whether the sign-in comes from our own request or from a plugin sending the message by name.

authenticationSucceededEvent still sets isSignG to true. It then calls checkAchievments. A player can unlock levels while offline or before the sign-in dialog finishes, and those thresholds would otherwise stay unreported until the next level is completed. Replaying the check on sign-in catches them up. Nothing in the class clears isSignG, so the existing comment about it persisting across scene loads stays true. I extend that comment to mention the replay.

checkAchievments keeps its signature, because Levelcomplete and the menu tests call it. It also keeps its LoadXML.ForMobile gate. Inside, I read the unlocked count once instead of ten times. I build the ten IDs into an array in threshold order: ACH_1 for one level through ACH_10 for ten. Then I loop while the index is below both the array length and the unlocked count. That is exactly the cumulative rule already there, since the threshold for index i is i + 1 and unlocked >= i + 1 is the same as i < unlocked.

I build the array on every call rather than in a static field initializer. The ACH fields are public and assignable, and a snapshot taken at type load would ignore later reassignments. Each reached achievement is reported with progress 100.0. Reporting full progress again for an achievement that is already unlocked is harmless on the usual backends, so I avoid a local "already reported" record. Such a record would be a new piece of saved state that could drift from the server.

The gate for any report is a small helper that requires both isSignG and Social.localUser.authenticated. Checking only isSignG is not enough. The flag can be set by a message while the active Social platform has no authenticated user. The default local platform answers that case with an error log and a failed callback. The menu tests do exactly this: they set isSignG through authenticationSucceededEvent without a real sign-in, then call checkAchievments. With the double gate, both calls become no-ops there instead of noisy failures. The assertion that isSignG is true still holds, because the flag is set before anything else.

If a plugin delivers authenticationSucceededEvent without backing Social.localUser, this gate suppresses reports. That is probably the right trade, since reporting through an unauthenticated platform cannot succeed anyway. It still has to be checked against whichever plugin is wired into the menu scene.

For the leaderboard I add a public static submitScore that takes a long score. It posts to LB_1 through Social.ReportScore under the same mobile and sign-in gate. It is static like checkAchievments, so level-complete code can call it without an instance. One shared static callback handles both reports. It stays silent on success and issues a single Debug.LogWarning on failure, so a rejected ID shows up during development without stopping play. The header comment describes thresholds that merely get tested, and that is no longer the whole story. I rewrite it to say that Start signs in, checkAchievments reports, and submitScore posts, all only on mobile and when signed in.

Some concrete values. With ForMobile true, the player signed in, and a stored count of 3, the current code passes three empty branches and reports nothing. The new code reports ACH_1, ACH_2 and ACH_3 at 100 and stops. With a count of 15, the loop is capped by the array length and reports all ten. A missing key reads as 0, and a negative value also fails the loop condition, so nothing is reported, as before. With ForMobile false, or with the user not authenticated, the method returns without touching PlayerPrefs-driven reporting at all.

A test should pin down a few things:
- after authenticationSucceededEvent, isSignG is true even when the Social user is unauthenticated, and checkAchievments then logs nothing;
- with a mocked or authenticated platform, a count of 3 produces exactly three progress reports, for the first three IDs in order;
- submitScore sends its value to LB_1 only when signed in.

OnDisable and Update have nothing to do in this scheme, so they stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds static leaderboard and achievement identifiers and a sign-in flag set by
- * authenticationSucceededEvent. checkAchievments tests the unlocked level count from PlayerPrefs
- * against thresholds 1 to 10, and only when LoadXML.ForMobile is true.
+ * authenticationSucceededEvent. On mobile, Start signs the local user in through the Social API.
+ * checkAchievments reports every achievement whose threshold (1 to 10 unlocked levels, read from
+ * PlayerPrefs) has been reached, and submitScore posts a score to LB_1. Both do nothing unless
+ * LoadXML.ForMobile is true and the player is signed in.
  */
 using UnityEngine;
 
@@ -26,13 +28,53 @@
 
 	public static bool  isSignG;
 
+	/// <summary>
+	/// ACH_1 to ACH_10 in threshold order. Built on each call so reassigned IDs are honoured.
+	/// </summary>
+	static string[] achievementIds()
+	{
+		return new string[] { ACH_1, ACH_2, ACH_3, ACH_4, ACH_5, ACH_6, ACH_7, ACH_8, ACH_9, ACH_10 };
+	}
+
+	/// <summary>
+	/// Reports go out only when the sign-in flag is set and the active Social platform has an
+	/// authenticated user.
+	/// </summary>
+	static bool canReport()
+	{
+		return isSignG && Social.localUser.authenticated;
+	}
+
+	static void onReported(bool success)
+	{
+		if (!success)
+		{
+			Debug.LogWarning("GSConfig: report was not accepted by the social platform");
+		}
+	}
+
 	void Start () {
 		
 		if (LoadXML.ForMobile == true) 
 		{
-		
+			if (Social.localUser.authenticated)
+			{
+				authenticationSucceededEvent(Social.localUser.userName);
+			}
+			else
+			{
+				Social.localUser.Authenticate(onAuthenticated);
+			}
 		}
 		
+	}
+
+	void onAuthenticated(bool success)
+	{
+		if (success)
+		{
+			authenticationSucceededEvent(Social.localUser.userName);
+		}
 	}
 	
 	// Update is called once per frame
@@ -49,16 +91,28 @@
 	
 	/// <summary>
 	/// Sets isSignG, which nothing in this class clears. Because it is static, it stays true across
-	/// scene loads once this runs.
+	/// scene loads once this runs. It then reports any achievements already earned before sign-in.
 	/// </summary>
 	void authenticationSucceededEvent(string param)
 	{
 		isSignG = true;
+		checkAchievments();
+	}
+
+	/// <summary>
+	/// Posts score to the LB_1 leaderboard. Does nothing off mobile or before sign-in.
+	/// </summary>
+	public static void submitScore(long score)
+	{
+		if (LoadXML.ForMobile == true && canReport())
+		{
+			Social.ReportScore(score, LB_1, onReported);
+		}
 	}
 	
 	/// <summary>
-	/// The tests are cumulative: a stored count of 3 passes the tests for 1, 2 and 3. A missing key
-	/// reads as 0 and passes none.
+	/// The thresholds are cumulative: a stored count of 3 reports ACH_1, ACH_2 and ACH_3. A missing
+	/// key reads as 0 and reports none. Nothing is reported until the player is signed in.
 	/// </summary>
 	public static void checkAchievments()
 	{
@@ -66,35 +120,15 @@
 		if (LoadXML.ForMobile == true) 
 		{
 			
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 1)
+			if (!canReport())
 			{
-			}	
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 2)
+				return;
+			}
+			int unlocked = PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+			string[] ids = achievementIds();
+			for (int i = 0; i < ids.Length && i < unlocked; i++)
 			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 3)
-			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 4)
-			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 5)
-			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 6)
-			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 7)
-			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 8)
-			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 9)
-			{
-			}
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>= 10)
-			{
+				Social.ReportProgress(ids[i], 100.0, onReported);
 			}
 		}
 
